The example runner copes badly with mistyped command lines. A frame count that is not a number, such as "jump:x" or "jump:", ends in an unhandled format exception. This can happen after earlier arguments have already run frames. Unknown or misspelled input names such as "jmup" or "Jump" are silently ignored, so the run quietly tests something other than what was meant. A scene outside the 0-3 range named in the usage is passed straight to the engine.

Every argument should be checked before anything runs. A bad one should give a clear message naming the argument and what is wrong, followed by exit code 2.

Right now `Main` checks only that the first argument parses as an integer. Anything wrong with it gets one generic usage line and exit code 2. The scene number is never compared with the 0-3 range that the usage text itself promises, so "7" or "-1" goes straight into `Engine.LoadScene`. What happens there depends on the engine and probably is not a friendly message.

The input tokens are handled lazily, inside the loop that steps the engine. Each token is split on ':' and `parts[0]` is split on '+' and handed to `Hold`. The frame count goes through `int.Parse`, so "jump:x" or "jump:" throws a `FormatException` with a stack trace. Because this happens inside the loop, a command like "3 right:10 jump:x" first runs ten frames and prints their state lines. Only then does it crash, which makes the output look like a game failure rather than a typing mistake.

Unknown names are worse, because they fail silently. `Hold` keeps only the names found in its button dictionary and compares the direction names exactly. So "jmup", "Jump" or "rigth" holds nothing at all, and the run looks like a perfectly normal idle run. A token such as "jump:5:2" is also accepted: its third part is just dropped. A negative count like "jump:-3" steps no frames without any complaint.

I want to check every argument up front, before `Scenes.Register` and `Engine.LoadScene`, so a bad command line never starts the game at all. Each token is parsed once into its input names and frame count and collected in a list of tuples. The stepping loop then walks that list instead of re-splitting strings. The parsing goes into a small helper that returns an error text or null, with the results in out parameters. That keeps `Main` readable and puts all the rules in one spot.

The known names live in one static array matching the header comment: right, left, up, down, jump, melee, fire, pause, clear and wait. The error for an unknown name can then list the valid ones. I deliberately leave `Hold` itself alone. It is public and tests call it both with an input array and with no arguments. Making it throw on names it doesn't map would change what those callers get. "wait" is also legitimately a name that maps to nothing there. Validation belongs to the command-line layer, not to `Hold`.

Messages go to stderr, as the usage line already does. Each names the offending token in quotes and the specific problem: unknown input, empty input name (from "jump+" or a bare ":5"), more than one colon, or a frame count that is not a whole number of at least 0. The usage line follows, and the exit code stays 2. I keep 0 as an accepted count, because "jump:0" works today as a no-op and scripts may rely on it. Only negatives are rejected. The usage text becomes a constant so the separate messages stay in sync. The header comment gains a sentence saying bad arguments exit with 2.

Some cases stay exactly as they are. With no input tokens, `DefaultIfEmpty("wait:1")` still supplies one idle frame, and that default passes validation. A missing count still means one frame. Here is one example. For "2 right:3 jmup:4", the current code steps three frames moving right, then four frames holding nothing, and exits 0. With the new code nothing is loaded. Stderr shows: bad argument "jmup:4": unknown input "jmup"; inputs are right left up down jump melee fire pause clear wait. Then the usage line appears and the exit code is 2. For "5", the new code reports that the scene must be a number from 0 to 3, got "5", instead of calling the engine.

A test should pin down a few cases. "right+jump:2" parses into both names and two frames. A bare "wait" gives one frame. Each of "jump:x", "jump:-1", "jump:1:2", "jmup" and "jump+" is rejected with its own message. A rejected command must also step no frames, so `Engine.frame` stays untouched. The state printing and save-file report after the loop are untouched.

@@ -2,6 +2,7 @@
 // the command line for its number of frames, and prints what changed.
 // Usage: Example <scene> [input[+input...]:frames ...]
 //   inputs: right left up down jump melee fire pause clear wait
+// Every argument is checked before the scene loads; a bad one is reported and the exit code is 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,21 +15,41 @@
 {
     public static class Program
     {
+        const string Usage = "usage: Example <scene 0-3> [input[+input...]:frames ...]";
+        static readonly string[] Inputs = { "right", "left", "up", "down", "jump", "melee", "fire", "pause", "clear", "wait" };
+
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || !int.TryParse(args[0], out int scene))
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example <scene 0-3> [input[+input...]:frames ...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            if (!int.TryParse(args[0], out int scene) || scene < 0 || scene > 3)
+            {
+                Console.Error.WriteLine("scene must be a number from 0 to 3, got \"" + args[0] + "\"");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            var steps = new List<(string[] inputs, int frames)>();
+            foreach (string token in args.Skip(1).DefaultIfEmpty("wait:1"))
+            {
+                string error = Parse(token, out string[] inputs, out int frames);
+                if (error != null)
+                {
+                    Console.Error.WriteLine("bad argument \"" + token + "\": " + error);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                steps.Add((inputs, frames));
             }
             Scenes.Register();
             Engine.LoadScene(scene);
             string last = null;
-            foreach (string token in args.Skip(1).DefaultIfEmpty("wait:1"))
+            foreach (var (inputs, frames) in steps)
             {
-                string[] parts = token.Split(':');
-                Hold(parts[0].Split('+'));
-                for (int i = int.Parse(parts.Length > 1 ? parts[1] : "1"); i > 0 && !Application.hasQuit; i--)
+                Hold(inputs);
+                for (int i = frames; i > 0 && !Application.hasQuit; i--)
                 {
                     Engine.Step();
                     string now = State();
@@ -40,6 +61,21 @@
             string save = Path.Combine(Application.persistentDataPath, "savedGames.gd");
             Console.WriteLine("save file: " + (File.Exists(save) ? File.ReadAllText(save) : "none"));
             return 0;
+        }
+
+        /// <summary>Splits one input[+input...]:frames argument; returns what is wrong with it, or null.</summary>
+        static string Parse(string token, out string[] inputs, out int frames)
+        {
+            string[] parts = token.Split(':');
+            inputs = parts[0].Split('+');
+            frames = 1;
+            if (parts.Length > 2) return "expected input[+input...]:frames with one colon";
+            string unknown = inputs.FirstOrDefault(i => !Inputs.Contains(i));
+            if (unknown != null)
+                return (unknown.Length == 0 ? "empty input name" : "unknown input \"" + unknown + "\"") + "; inputs are " + string.Join(" ", Inputs);
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out frames) || frames < 0))
+                return "frames must be a whole number of at least 0, got \"" + parts[1] + "\"";
+            return null;
         }
 
         /// <summary>Holds the named inputs from the next frame on.</summary>
